The skull rider feels like a foot soldier once it reaches a hero. After a strike it takes a short rest and then stays in close for as long as the hero keeps level with it, so it never opens the gap a mounted enemy needs for another charge. Designers should be able to make it hit and then back off, with a likelihood they can set per prefab from never to always. It should back away only from the hero it struck, and prefabs that do not use the option must behave exactly as they do today.

After a strike, attack clears doAttack, turns to the target, plays attack0 and begins a rest of 0.3 to 1 second. Nothing records that a blow has just been dealt, so when the rest ends, move plans from scratch. The only branch there that opens distance calls beginMoveAwayForTarget, and it requires diff_x_abs below 1.5 together with diff_y_abs above 0.3. A strike happens when the hero is level with the rider, so a hero who simply stands and trades blows never meets the second half of that condition.

I want the decision taken at the moment of the strike and acted on when the next move is planned. A pending flag, isRetreatPending, does that. Starting the walk directly in attack in place of the rest is the tempting shortcut, but the walk would probably begin while the attack animation is still playing. Keeping beginRest where it is leaves the rhythm of the strike alone. The flag is then read only once m_moveType is None, so a move in progress is not interrupted.

For the retreat itself I reuse the existing walk-away branch, widening its condition to also accept a pending retreat. The arguments already in use, 1 to 3 for the first and 4 to 7 for the second, suit this purpose; the second is probably a distance, in which case many retreats end far enough out for the rider to run in again. A separate retreat move would only duplicate that call and give two sets of numbers to keep in step.

The likelihood is a public float, retreatChance, with a 0 to 1 slider, defaulting to 0. The roll is guarded by retreatChance > 0f, so at 0 the flag is always false and no additional random number is drawn. Comparing with <= matters at the other end, because Random.value can return exactly 1 and a setting of 1 should mean every strike.

Take a hero at diff_x_abs 1.0 and diff_y_abs 0.1 when the rest ends, with no block. Today the rider rests again one time in ten, and otherwise the walk-away test fails because 0.1 is not above 0.3. With retreatChance at 1, the rest roll is skipped and the rider walks away. With it at 0, is_retreat is false and both conditions reduce to what they are now. At diff_x_abs 1.0 and diff_y_abs 0.5 the rider walks away under either setting, unless the rest roll comes up first, which a pending retreat prevents.

Skipping the one-in-ten rest is deliberate. The rider has already rested after the blow, and since the flag is consumed before that roll, resting again would quietly lose the retreat and make a setting of 1 mean nine times in ten. Blocking still comes first: a blocked rider starts its block move and the retreat is forgotten, because backing off some time later would no longer look connected to the strike. A hero who has got more than 5 away during the rest is charged rather than retreated from, since that check comes before the walk-away branch.

Retargeting needs care too. resetTarget can hand the rider a different hero during the rest, and walking away from someone it has not hit would look wrong. So the flag is dropped when there was no target, or when the new hero differs from the current one. If the random pick returns the same hero, the retreat stands. I do not put the flag in the saved state: it lives for about a second, and a restored rider can just plan its next move normally.

A test should pin down that a chance of 0 never sets the flag and a chance of 1 always does, that the level hero at 1.0 and 0.1 is walked away from exactly once per strike, and that a block or a change of hero cancels the retreat. It should also confirm that a pending retreat survives a call to move made while another move is still active.

@@ -29,6 +29,19 @@
         /// </summary>
         bool isBornRider = false;//骑士分离
 
+        /// <summary>
+        /// Chance that the rider backs away from its target after a strike, to make room for
+        /// another charge. 0 never retreats, 1 retreats after every strike.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float retreatChance = 0f;
+
+        /// <summary>
+        /// Decided when a strike starts and used up by the next planned move. It is not saved: a
+        /// restored rider simply plans its next move as usual.
+        /// </summary>
+        bool isRetreatPending = false;//攻击后撤离
+
 
         protected override void Start()
         {
@@ -44,12 +57,18 @@
             // discovered hero within 15 units, and keep the current target when none is returned.
             if (null == attack_target)
             {
+                isRetreatPending = false;
                 attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 9.0f);
                 return;
             }
             Transform new_t = MyAI.getRandomTransformDiscovered(hero_layer.transform, transform, 15f);
             if (null != new_t)
             {
+                // Only the hero that was struck is worth backing away from.
+                if (new_t != attack_target)
+                {
+                    isRetreatPending = false;
+                }
                 attack_target = new_t;
             }
         }
@@ -68,6 +87,10 @@
             {
                 return;
             }
+            // A retreat is good for one planned move only, whichever branch below is taken.
+            bool is_retreat = isRetreatPending;
+            isRetreatPending = false;
+
             // Blocking is checked before the random rest, so a blocked rider always starts a block
             // move instead of resting.
             if (monster.moveHandler.isBlock())
@@ -75,8 +98,9 @@
                 beginBlockMove(2f);
                 return;
             }
-            // Random.Range(0, 10) yields 0 to 9, so this rests one time in ten.
-            if (Random.Range(0, 10) == 0)
+            // Random.Range(0, 10) yields 0 to 9, so this rests one time in ten. A retreating rider
+            // has already rested after its strike and skips the roll.
+            if (!is_retreat && Random.Range(0, 10) == 0)
             {
                 beginRest(Random.Range(0.3f, 1f));
                 return;
@@ -89,7 +113,9 @@
                 return;
             }
             //离的近了，如果y也比较近，就走开一下，否则，怎么上去
-            if (diff_x_abs < 1.5f && diff_y_abs > 0.3f)
+            // A strike needs diff_y_abs below 0.3, so a target that stays level is only walked away
+            // from when a retreat is due. One more than 5 away has already been charged above.
+            if (is_retreat || (diff_x_abs < 1.5f && diff_y_abs > 0.3f))
             {
                 beginMoveAwayForTarget(Random.Range(1.0f, 3.0f),
                     Random.Range(4.0f, 7.0f),
@@ -116,6 +142,8 @@
                     doAttack = false;
                     turnToTarget();
                     monsterAnim.attack0();
+                    // The retreat itself starts in move(), once the rest below is over.
+                    isRetreatPending = retreatChance > 0f && Random.value <= retreatChance;
                     beginRest(Random.Range(0.3f, 1f));
                 }
             }
